When an export stops halfway, through an exception or a cancellation, the next incremental update carries on as if nothing had happened. By then the stored decal registry may already have lost entries, the modified set may already have lost material ids, and an interrupted full export has stored nothing new. The viewer can then keep stale geometry or materials with no sign of it. The opened update is never closed either.

After an interrupted export, the next change update should bring the whole scene up to date again, and every update that is opened should also be closed.

Both export paths open an update on the export context, do their work, and call EndUpdate as the last statement. Nothing protects that sequence. If anything between the two calls throws, the update stays open and whatever was still to be stored at that point is not stored. That would be tolerable if the next call began from a clean position, but the incremental path begins from state that the interrupted call may already have touched.

The clearest case is TakePaintedElements. For each painted element it finds, it calls decals.Remove on the painting id and then collects the painted id. The registry it works on is, in all likelihood, the stored one and not a copy, because the field comment on the decal source says the incremental path reads the registry back as its starting point. So the trimming happens well before the new scene is published, and nothing puts an entry back if the export then fails.

With values: say decal 5 paints wall 7 and the change set has 5 as modified. Under the present lines the first call removes the entry for 5 and returns 7 as painted. Suppose the scene export is then cancelled with an exception. The registry no longer knows 5, while the stored root still holds wall 7 as it was. A later change set with 5 modified gets nothing back for it here, so wall 7 is not picked up through its decal and keeps its old look.

Materials have a similar problem. The comment above ReplaceModifiedMaterials says it removes material ids from the modified set, and the converted results reach the material store only after the geometry export. If material 30 and wall 7 are both modified and the export of wall 7 throws, id 30 has already left the change set but its new result was never stored. Passing the same change set in again does not help, since 30 is no longer in it.

A full export that breaks off leaves a different gap. Its new root, decals and materials are stored inside the action, after the export, so an exception leaves the earlier scene in place. The caller asked for a full export because that earlier scene was presumably not good enough, yet the next change set without NeedsFullExport would build on it quite happily.

The first idea is to make the incremental path free of side effects until it succeeds: work on copies of the registry and the change set and swap them in at the end. I do not go that way. The registry offers lookups and Remove here, but I know of no way to copy it, and the scene exporter probably writes new decal entries into it during the export. Undoing all of that by hand would be more fragile than the problem itself.

What the file does have is a path that needs none of the stored state. ExportFullGeometry starts from a new registry and overwrites root, decals and materials. So the exporter only has to remember that the stored scene is in doubt and take that path on the next call. One private boolean, storedSceneIsIncomplete, is enough, and ExportChanges tests it next to NeedsFullExport, in the same condition that already hands over to the full export.

The mark has to be set at the right moments. Setting it at the top of ExportChanges would punish calls that stop before touching anything. I set it in TakePaintedElements just before an entry is removed, and again when an update is opened, because from there on material ids may be consumed and stored parts replaced one after another. In the incremental path the stores are updated before PublishGeometry, so a failing publish leaves the store ahead of the viewer. The mark covers that too, as it is cleared only after the update has been closed.

Opening, closing and marking belong together, so they go into one private method, RunSceneUpdate, which takes the action the way RunWithEmptySelection does. EndUpdate sits in a finally block, and the line that settles the mark comes after it. An exception from the action or from EndUpdate therefore skips that line and the mark stays set. The exception still reaches the caller; only if EndUpdate itself throws during the unwinding does its exception replace the first.

Cancellation needs a little more care. The scene exporter receives the token, and it probably throws when cancelled, but it could also return early with part of the elements. To be safe in both cases the mark takes the value of cancellationToken.IsCancellationRequested at the end, not plain false. The price is that a token cancelled just after a complete export causes one unneeded full export. That is slow but correct, whereas trusting a partial scene is not.

Running the first example again under the new lines: the entry for 5 is removed and the mark is set, then the export throws. The update is closed and the mark remains. The next ExportChanges call, even one whose change set names only an unrelated element 12, goes to ExportFullGeometry, which exports wall 7 along with everything else. When that completes without cancellation the mark is cleared, and the call after it is incremental again.

A few consequences are visible to callers. The update following an interruption takes as long as a full export, and it runs even if its change set would otherwise have come out empty. That is intended, because the missed changes are not in it. Someone who cancels over and over will see full exports until one completes. The context also now receives EndUpdate after a failure with possibly nothing published, and I still have to check that its implementations accept this. I expect they do, since it only ends what was begun.

The mark lives in the exporter object, so it helps only if the same object serves successive calls. The stored scene is shared between calls, and I assume the exporter is kept alongside it for a session, but how it is created should be checked. Initialising the mark to true would not be a safer choice: if the exporter were created per call, every incremental update would turn into a full one.

Tests should pin down the order of events. With a scene export that throws during an incremental call, the context must see BeginUpdate and then EndUpdate, the exception must come out, and the next call must publish through the full path. The same holds for an interrupted full export and for a token that is cancelled while the export returns normally. After a completed full export, a further change set must take the incremental path, so that the fallback does not become permanent. An undisturbed incremental call should store and publish in the same order as now.

@@ -35,6 +35,12 @@
         private readonly IDecalSource decalSource;
         
         /// <summary>
+        /// True while the stored scene may not match the document, because an export has touched it
+        /// without completing. ExportChanges then exports the full scene instead of building on it.
+        /// </summary>
+        private bool storedSceneIsIncomplete;
+        
+        /// <summary>
         /// Narrows a change set to the view before the dependents are added; the change set may be
         /// empty afterwards.
         /// </summary>
@@ -65,9 +71,7 @@
                 "Fully update scene",
                 "Initializes the session's scene geometry and materials, updating all elements"))
             {
-                exportContext.BeginUpdate();
-
-                RunWithEmptySelection(() =>
+                RunSceneUpdate(exportContext, cancellationToken, () => RunWithEmptySelection(() =>
                 {
                     // A new decal registry is used here, so no decal entries from an earlier
                     // export are carried into the full scene.
@@ -97,15 +101,41 @@
                     decalSource.Update(rootInstance);
                     decalSource.Decals = paintingDocument.Decals;
                     materialStore.Update(materials);
-                });
-
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action between BeginUpdate and EndUpdate and closes the update even when the
+        /// action throws. The stored scene counts as incomplete from the start and is trusted again
+        /// only once the update has been closed without an exception or a cancellation.
+        /// </summary>
+        private void RunSceneUpdate(
+            IViewRequest exportContext,
+            CancellationToken cancellationToken,
+            Action action)
+        {
+            storedSceneIsIncomplete = true;
+            exportContext.BeginUpdate();
+
+            try
+            {
+                action();
+            }
+            finally
+            {
                 exportContext.EndUpdate();
             }
+
+            // A cancelled export may also return normally with only part of the elements, so the
+            // token is checked as well.
+            storedSceneIsIncomplete = cancellationToken.IsCancellationRequested;
         }
 
         /// <summary>
         /// Applies a change set to the previously exported scene; ExportFullGeometry takes over
-        /// when the change set asks for it. The steps run in a fixed order: link removal, view
+        /// when the change set asks for it or when an earlier export was interrupted and left the
+        /// stored scene incomplete. The steps run in a fixed order: link removal, view
         /// filtering, widening with dependents, document rebuild, material replacement, geometry
         /// export and publish.
         /// </summary>
@@ -123,7 +153,10 @@
                 return;
             }
 
-            if (changeSet.NeedsFullExport)
+            // After an interrupted export the stored scene is no safe starting point, and the
+            // changes it missed are not in this change set, so everything is exported again.
+            if (changeSet.NeedsFullExport
+                || storedSceneIsIncomplete)
             {
                 ExportFullGeometry(
                     view,
@@ -189,37 +222,36 @@
                 "Update scene",
                 "Initializes the session's scene geometry and materials"))
             {
-                exportContext.BeginUpdate();
-
-                // Runs before the geometry check because it removes material ids from the modified
-                // set; a change to materials alone then skips the scene export.
-                ReplaceModifiedMaterials();
-
-                if (changeSet.AddedElementIds.Any()
-                    || changeSet.ModifiedElementIds.Any())
-                {
-                    RunWithEmptySelection(
-                        ExportBundleGeometry);
-                }
-
-                // Built from the incremental document after the export, so the root holds the
-                // kept, re-exported and newly added elements together.
-                var rootInstance = BuildRootInstance(elementBundle);
-                var materials = elementBundle.Materials;
-
-                decalSource.Update(rootInstance);
-                decalSource.Decals = elementBundle.Decals;
-
-                materialStore.Update(materials);
-
-                exportContext.PublishGeometry(
-                    new GeometryPayload
+                RunSceneUpdate(exportContext, cancellationToken, () =>
+                {
+                    // Runs before the geometry check because it removes material ids from the
+                    // modified set; a change to materials alone then skips the scene export.
+                    ReplaceModifiedMaterials();
+
+                    if (changeSet.AddedElementIds.Any()
+                        || changeSet.ModifiedElementIds.Any())
                     {
-                        Geometry = rootInstance,
-                        Materials = new MaterialMap(materials)
-                    });
-
-                exportContext.EndUpdate();
+                        RunWithEmptySelection(
+                            ExportBundleGeometry);
+                    }
+
+                    // Built from the incremental document after the export, so the root holds the
+                    // kept, re-exported and newly added elements together.
+                    var rootInstance = BuildRootInstance(elementBundle);
+                    var materials = elementBundle.Materials;
+
+                    decalSource.Update(rootInstance);
+                    decalSource.Decals = elementBundle.Decals;
+
+                    materialStore.Update(materials);
+
+                    exportContext.PublishGeometry(
+                        new GeometryPayload
+                        {
+                            Geometry = rootInstance,
+                            Materials = new MaterialMap(materials)
+                        });
+                });
             }
 
             // Passed as the action to RunWithEmptySelection; it exports into the incremental
@@ -551,6 +583,9 @@
             {
                 foreach (var paintedId in decals.GetPaintedElements(elementId))
                 {
+                    // From here on the stored registry lacks an entry that only a completed export
+                    // makes up for.
+                    storedSceneIsIncomplete = true;
                     decals.Remove(elementId);
                     paintedIds.Add(paintedId);
                 }
